A variable leaf in an interpreted expression remembers the Measurement it looked up on its first evaluation and keeps returning it for every later call, even when the call comes with a different inquirer. An expression tree that is evaluated against one data source and then against another therefore silently reuses the first source's variables, unless someone remembers to discard the interpretation in between. Evaluating against a new inquirer should always read variables from that inquirer. Repeated evaluation against the same inquirer should keep today's behaviour, including the retry when a lookup finds nothing.

The tree built by the grammar analysis has TerminalInterpreter leaves at the bottom. A leaf is either a number or a variable name. Every operator node, unary or binary, caches nothing. It just calls Excute on its children with the context it was handed and combines the results. So the only state that can go stale lives in the leaves, in the single NonSerialized measurement field.

Today TerminalInterpreter.Excute fills measurement only while it is null. For a variable leaf that means the first call runs context.Locate(variableStr). Every later call returns that same object and never looks at the context argument again. The doc comment says this outright: "Later calls return the same object, even for a different context, until DiscardInterpretation clears a variable leaf." The method signature, though, takes the context on every call, so a caller passing a second inquirer reasonably expects that inquirer to be consulted. The only way to get a fresh lookup is to call DiscardInterpretation first, and nothing forces or even hints at that at the call site.

Take the expression "a + 1". Evaluate it against an inquirer X where a locates to a Measurement holding 2, then against Y where a holds 5. Under the current lines, the first Excute stores X's Measurement for a in the leaf. The second Excute returns X's Measurement again, so the AddInterpreter combines 2 with 1 both times and Y's value of 5 is never seen. With the change, the second call notices that the context is not the one the cache came from. It asks Y to Locate a and combines 5 with 1. That is the result anyone reading the call would expect.

A number leaf has no such problem. Its value comes from the constant it was built with and does not depend on the context at all. Its cache stays as it is: built once as a PUREFLOAT Measurement with SetSI(number) and kept across DiscardInterpretation. I leave that branch untouched apart from moving it under an explicit else.

For the fix, the leaf remembers which inquirer produced the cached Measurement, in a second NonSerialized field. A variable leaf then does a lookup when the cache is empty or when the context passed in is not the one it remembers. Otherwise it returns the cached object exactly as today. The comparison is by reference, with ReferenceEquals. An inquirer is a data source, and two distinct instances are distinct sources even if some Equals override might call them alike. Reference identity is also the cheapest check on a path that runs for every leaf on every evaluation.

The remembered context is only set when Locate returns something non-null. When Locate returns null, the field is reset to null and measurement stays null. So the existing rule "if Locate returns null, the next call tries again" holds for both the same and a different context, and no half-filled state is left where the context is remembered but the value is missing.

I considered the alternative the code already offers: tell callers to always call DiscardInterpretation before switching inquirers, and only fix the comment. That keeps a trap in place. The context parameter invites the wrong assumption, and a forgotten discard gives wrong numbers rather than an error. I also considered dropping the variable cache entirely and calling Locate on every Excute. That would change behaviour for callers who rely on the cache between discards against one inquirer. It might also cost real time if Locate is expensive, which it probably can be, since it resolves names against a measurement store. Keying the cache on the context keeps every same-context result identical to today and only changes the case that is currently wrong.

DiscardInterpretation on a variable leaf now clears the remembered context as well as the measurement. Functionally, clearing measurement alone would already force a new lookup. But holding on to the inquirer after a discard would keep that object alive as long as the tree lives, for no reason. Number leaves still ignore the discard, and the comment on that method stays true. The unary and binary base classes need no change. They forward DiscardInterpretation to their children and pass the context through unchanged on Excute, so the new check in the leaves is reached from every operator node.

Serialization stays the same. Both cache fields are NonSerialized, so a deserialized tree starts with measurement and the remembered context both null. The first Excute after deserialization then does a lookup, as before. The serialized shape of the class is unchanged because the new field is excluded, so previously saved trees still load.

There are edge cases. If the same inquirer instance is passed twice but its contents changed in between, the cache is still reused. That is the existing contract, and the caller is expected to discard in that situation. The header comment still describes discard as the way to force a re-lookup, so I keep that wording and add the context rule next to it. If IMeasurementInquirer were ever implemented by a struct, each call would box a new object, ReferenceEquals would always be false, and the leaf would look up every time. That is slower but correct, which is the safe failure. A null context now always throws from context.Locate on a variable leaf, even when a Measurement is cached, whereas today it throws only when the cache is empty.

The leaf caches per instance, so one variable name appearing twice in an expression means two leaves, each with its own cache. Switching contexts updates both independently on their next Excute. Within one Excute, all leaves see the same context, so the tree cannot mix values from two inquirers in one evaluation.

Three comments need updating because the change makes them false or incomplete. The Excute summary currently promises the same object "even for a different context". The file header says only DiscardInterpretation makes variables get looked up again. The NonSerialized note on the cache field should cover the new field too. I rewrite each to describe the new rule and nothing else.

A test should pin down four things. First, the two-inquirer case above: evaluating "a + 1" against X and then Y without any discard yields Y's value on the second call. Second, two consecutive Excute calls with the same inquirer return the very same Measurement instance, and Locate is called only once, so the cache is still in effect. Third, a Locate that returns null on the first call and a Measurement on the second is retried. Fourth, a number leaf returns the same instance across different contexts and across DiscardInterpretation.

@@ -4,7 +4,9 @@
  * their Measurements. The four arithmetic nodes use Measurement operators and the rest use
  * Measurement static functions. TerminalInterpreter leaves cache their Measurement.
  * DiscardInterpretation walks the whole tree but clears only variable leaves, so the next Excute
- * looks variables up again while number leaves keep their value.
+ * looks variables up again while number leaves keep their value. A variable leaf also looks its
+ * name up again whenever Excute is given a different IMeasurementInquirer than the one its cached
+ * Measurement came from, so one tree can be evaluated against several inquirers in turn.
  */
 using System;
 using BRABEREN.UnitSystem;
@@ -58,26 +60,35 @@
         /// first Excute.
         /// </summary>
         [NonSerialized] private Measurement measurement;
+        /// <summary>
+        /// The inquirer a variable leaf's cached measurement was located in; null while nothing is
+        /// cached. NonSerialized like the cache it belongs to.
+        /// </summary>
+        [NonSerialized] private IMeasurementInquirer locatedIn;
         internal TerminalInterpreter(string variableStr) { isVarString = true; this.variableStr = variableStr; }
         internal TerminalInterpreter(double number) { isVarString = false; this.number = number; }
         /// <summary>
-        /// Fills the cache only while it is null. A variable leaf asks the context to Locate its
-        /// name, and a number leaf wraps its value as a PUREFLOAT Measurement set in SI. Later
-        /// calls return the same object, even for a different context, until DiscardInterpretation
-        /// clears a variable leaf. If Locate returns null, the next call tries again.
+        /// A variable leaf asks the context to Locate its name when nothing is cached or when the
+        /// cache came from a different context, and otherwise returns the cached object until
+        /// DiscardInterpretation clears it. If Locate returns null, the next call tries again.
+        /// A number leaf fills its cache only while it is null, wrapping its value as a PUREFLOAT
+        /// Measurement set in SI, and returns that same object for every context.
         /// </summary>
         public Measurement Excute(IMeasurementInquirer context)
         {
-            if (measurement == null)
+            if (isVarString)
             {
-                if(isVarString)
+                if (measurement == null || !ReferenceEquals(locatedIn, context))
+                {
                     measurement = context.Locate(variableStr);
-                else
-                {
-                    measurement = new Measurement(MeasureEnum.PUREFLOAT);
-                    measurement.SetSI(number);
+                    locatedIn = measurement == null ? null : context;
                 }
             }
+            else if (measurement == null)
+            {
+                measurement = new Measurement(MeasureEnum.PUREFLOAT);
+                measurement.SetSI(number);
+            }
             return measurement;
         }
 
@@ -88,7 +99,10 @@
         public void DiscardInterpretation()
         {
             if (isVarString)
+            {
                 measurement = null;
+                locatedIn = null;
+            }
         }
     }
 
